When the installer checks a service account's password, the answer is only yes or no. A mistyped password, an expired one, and a disabled, locked or expired account all come back as the same "no", and only an error number in the trace tells them apart. The person installing is then left to retype a password that may be perfectly right. Let a caller find out why Windows turns the logon down, so that setup can say what needs mending. The existing yes-or-no check must go on giving the answers it gives today.

IsValidPassword asks Windows to log the account on with LOGON32_LOGON_NETWORK and boils the outcome down to a bool. When LogonUser returns false, the code reads Marshal.GetLastWin32Error(), writes the number to the trace and returns false. The one fact that would help the user is in hand at that moment, and it goes only to a log that somebody has to open and then decode.

Two inputs show the loss. Suppose CORP\svc is given a mistyped password and Windows sets error 1326. The trace reads "Logon of CORP\svc failed: error 1326" and the caller gets false. Now suppose the password is right but has expired, so the error is 1330. The trace differs only in the number, and the caller gets false again. With the new check the first case gives WrongNameOrPassword and the second gives PasswordExpired, while IsValidPassword still says false for both.

I want the reason as a value the caller can branch on, not as a ready-made sentence. The wording belongs to whatever screen or console step asks, and that side probably has its own texts. Handing out the raw Win32 number would also work, but then every caller would need its own copy of the error table. So I add a public enum, PasswordResult, and a method, CheckPassword, that returns it.

IsValidPassword keeps its name, parameters and return type, and becomes a comparison of CheckPassword with PasswordResult.Valid. The alternative is to leave its body alone and write a second logon routine beside it. That would give two places that pick the logon type and treat a null password as empty, and they could drift apart. With one body the two answers cannot disagree, and each call still makes exactly one logon attempt. That matters because a second failed attempt merely to learn the reason could count towards a lockout.

The names in the enum should be things a person can act on, so I do not mirror the Win32 list one for one. Errors 1330 (password expired) and 1907 (password must be changed) both become PasswordExpired, since the remedy is the same: set a new password. Errors 1331, 1909 and 1793 become AccountDisabled, AccountLocked and AccountExpired. Error 1326 does not say whether the name or the password is at fault, so its value is called WrongNameOrPassword and promises no more than that.

Service accounts bring in one more group. The check performs a network logon, and an account can be denied that right by policy, which gives 1385. Limits on logon hours (1328) and on workstations (1329) are similar. In all three the account's rules stand in the way, and retyping the password is the wrong advice, so they share LogonNotAllowed. IsValidPassword still returns false for them as it does now; whether setup should accept such an account is a separate decision, and I leave it alone.

Everything else has to land somewhere honest. An unlisted error, such as 1311 when no logon server can be reached, maps to NotLoggedOn. So does the catch branch, where the call itself throws because there is no Windows logon service to ask. I put NotLoggedOn first in the enum so that it has the value zero. A variable of this type that nobody has set then reads as a failure and never as Valid.

The error number needs a little care. The LogonUser import already has SetLastError = true, so the value is reliable if it is read straight after the call. I store it in a local before tracing, then use that local both for the trace and for the mapping. The trace text stays as it is, including the number, which remains the only detail for errors that fall into the default case. SplitUser still runs before the try, so anything it might throw surfaces from both methods just as it does from IsValidPassword today.

The error codes go in as named constants next to the LOGON32 ones, private because only the mapping needs them. The mapping is a small method of its own, FromLogonError, a plain switch from number to result. That keeps the logon method short, and supporting a further error later means one constant and one case.

Tests should pin the mapping first: 1326, 1330, 1907, 1331, 1909, 1793, 1328, 1329 and 1385 each give the value described, and a number such as 1311 gives NotLoggedOn. As FromLogonError is private, a test has to reach it by reflection or go through real local accounts. With a local test account, the right password should give Valid and true, and a disabled account should give something other than Valid, and false. It remains to be checked on a real domain which error Windows prefers when an account is disabled and the password is wrong too.

@@ -17,6 +17,17 @@
         private const int LOGON32_LOGON_NETWORK = 3;
         internal const int LOGON32_PROVIDER_DEFAULT = 0;
 
+        // The last error after LogonUser turns an account down.
+        private const int ERROR_LOGON_FAILURE = 1326;
+        private const int ERROR_INVALID_LOGON_HOURS = 1328;
+        private const int ERROR_INVALID_WORKSTATION = 1329;
+        private const int ERROR_PASSWORD_EXPIRED = 1330;
+        private const int ERROR_ACCOUNT_DISABLED = 1331;
+        private const int ERROR_LOGON_TYPE_NOT_GRANTED = 1385;
+        private const int ERROR_ACCOUNT_EXPIRED = 1793;
+        private const int ERROR_PASSWORD_MUST_CHANGE = 1907;
+        private const int ERROR_ACCOUNT_LOCKED_OUT = 1909;
+
         // ImpersonationUtil logs on through these declarations as well.
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         internal static extern bool LogonUser(string lpszUsername, string lpszDomain, string lpszPassword, int dwLogonType, int dwLogonProvider, out IntPtr phToken);
@@ -27,6 +38,23 @@
         #endregion
 
         #region Names
+
+        /// <summary>What came of trying a password on an account.</summary>
+        public enum PasswordResult
+        {
+            /// <summary>Any other failure, or no logon service to ask; the trace has the detail.</summary>
+            NotLoggedOn,
+            Valid,
+            /// <summary>Windows does not say which of the two is wrong.</summary>
+            WrongNameOrPassword,
+            /// <summary>The password has expired or must be changed before it is used.</summary>
+            PasswordExpired,
+            AccountDisabled,
+            AccountLocked,
+            AccountExpired,
+            /// <summary>The logon type, the hour or the computer is not allowed for the account.</summary>
+            LogonNotAllowed
+        }
 
         /// <summary>Splits DOMAIN\user or user@domain; a bare name belongs to the user's own domain.</summary>
         internal static void SplitUser(string user, out string domain, out string name)
@@ -103,6 +131,36 @@
         /// <summary>The password logs the account on (a network logon, as a service account would use it).</summary>
         public static bool IsValidPassword(string user, string password)
         {
+            return CheckPassword(user, password) == PasswordResult.Valid;
+        }
+
+        private static PasswordResult FromLogonError(int error)
+        {
+            switch (error)
+            {
+                case ERROR_LOGON_FAILURE:
+                    return PasswordResult.WrongNameOrPassword;
+                case ERROR_PASSWORD_EXPIRED:
+                case ERROR_PASSWORD_MUST_CHANGE:
+                    return PasswordResult.PasswordExpired;
+                case ERROR_ACCOUNT_DISABLED:
+                    return PasswordResult.AccountDisabled;
+                case ERROR_ACCOUNT_LOCKED_OUT:
+                    return PasswordResult.AccountLocked;
+                case ERROR_ACCOUNT_EXPIRED:
+                    return PasswordResult.AccountExpired;
+                case ERROR_INVALID_LOGON_HOURS:
+                case ERROR_INVALID_WORKSTATION:
+                case ERROR_LOGON_TYPE_NOT_GRANTED:
+                    return PasswordResult.LogonNotAllowed;
+                default:
+                    return PasswordResult.NotLoggedOn;
+            }
+        }
+
+        /// <summary>Tries the password as IsValidPassword does, and tells why the logon fails.</summary>
+        public static PasswordResult CheckPassword(string user, string password)
+        {
             string domain, name;
             SplitUser(user, out domain, out name);
             IntPtr token = IntPtr.Zero;
@@ -110,16 +168,17 @@
             {
                 if (LogonUser(name, domain, password ?? string.Empty, LOGON32_LOGON_NETWORK, LOGON32_PROVIDER_DEFAULT, out token))
                 {
-                    return true;
-                }
-                SC_Trace.Write("Logon of {0} failed: error {1}", user, Marshal.GetLastWin32Error());
-                return false;
+                    return PasswordResult.Valid;
+                }
+                int error = Marshal.GetLastWin32Error();
+                SC_Trace.Write("Logon of {0} failed: error {1}", user, error);
+                return FromLogonError(error);
             }
             catch (Exception ex)
             {
                 // No Windows logon service to ask.
                 SC_Trace.Write("Could not log on {0}: {1}", user, ex.Message);
-                return false;
+                return PasswordResult.NotLoggedOn;
             }
             finally
             {
